The four arrows around a selected garden decoration are placed once and then sit completely still, so they read as part of the ground rather than as a hint that the decoration can be moved. Make them drift gently outward and back for as long as the highlight is up, even while game time is paused. Distance and pace should be adjustable in the inspector, with zero for either meaning no motion. The motion must start from today's positions, carry on smoothly while the highlight follows a moving decoration, and start afresh after it has been hidden.

At present Show turns the four arrow images on, works out the centre of the footprint, and assigns each arrow an anchoredPosition one time. Nothing touches those positions again until the next call to Show. The arrows are therefore as static as the cell highlights they surround, and the only cue that the selection can be moved is their shape. That is a presentation gap in this component's own job, so it belongs here rather than in whoever drives it.

The motion needs something that runs every frame, and this is a MonoBehaviour, so Update is the natural place. Update needs to know the footprint, which today exists only as local values inside Show. I could keep a reference to the decoration and read its cell each frame, but then the arrows could follow a change of cell before the cell highlights do, since those only move on Show. Keeping a copy of the column, row, width and height that Show last used ties arrows and cells to the same moment. A Rect holds exactly those four numbers, with width and height stored after the reversal swap has been applied.

The less obvious trap is that Show begins by calling Hide, and Hide switches the arrows off. If the animation clock resets when the arrows are hidden, which is what I want for a real hide, then every Show would reset it as well. The controller calls gridHighlight.Show(selected), probably again each time a dragged decoration enters a new cell, so a quick drag would keep snapping the arrows back to rest. So Show should clear only the cell highlights, through a private helper that Hide also uses, and leave the arrows and their clock alone.

For the direction of travel, adding pixels to anchoredPosition looks tempting, but it assumes that up in the grid is up on screen. GardenUtil.GridToLocal already takes fractional coordinates, as the existing arrow lines show with their 1.5 and 0.5 margins, so I can add the offset in cell units before converting. Each arrow then travels along its own grid axis whatever the projection is, and the distance scales with the cell size. The cost is four conversions per frame while the highlight is up, which should be negligible.

The curve is a raised cosine: half the travel times one minus the cosine of the phase. It is zero at the start, reaches the full travel at half the period, and comes back to zero, so an arrow never moves closer to the footprint than it sits now. A plain sine would pull the arrows inward for half of each cycle and eat into the margin. I default to a quarter of a cell over 1.2 seconds, both serialized so they can be tuned. Existing prefabs that lack these fields should pick up the initializers.

Take the example from the comment: column 4, width 3, row 2, height 2. Today the up arrow goes to grid position (5, 0.5) and the left arrow to (2.5, 2.5), and they remain there. With the defaults they start at those same points. After 0.3 seconds the offset is 0.125, so the up arrow is at row 0.375. After 0.6 seconds it is 0.25, putting the up arrow at row 0.25, the down arrow at 4.75, the left arrow at column 2.25 and the right arrow at 7.75. At 1.2 seconds all four are back at rest.

Now suppose the decoration moves to column 5 at the 0.6 second mark, without a Hide in between. Show must place the arrows itself, with the current offset, because waiting for the next Update could leave them one frame behind the cells. The up arrow lands at (6, 0.25) and continues from there, whereas a reset clock would have dropped it to (6, 0.5). If the controller does call Hide before each Show while dragging, the motion would restart each time; that still has to be checked there.

There are a few edges. Update may run before Init or while nothing is selected, so it returns early unless a flag says the arrows are up. A period of zero would divide by zero and a negative one makes no sense, so either gives an offset of zero, and the arrows rest at today's positions. A travel of zero does the same through the multiplication. I use unscaled delta time because this is interface feedback and should not freeze when the time scale is zero.

The chained assignment that sets all four enabled flags appears in Init, Show and Hide. Since the flag and the clock now have to change together with the images, I fold the three into one private setter, so no path can switch the images off and leave the clock running. The public signatures of Init, Show and Hide stay as they are, so the controller's calls compile unchanged. If the arrow images also receive pointer input, their hit areas move with them by up to a quarter of a cell, which is worth trying by hand.

A play mode test should pin down four things: that the positions right after the first Show equal today's, that they move outward and never inward afterwards, that a second Show without a Hide keeps the phase, and that Hide followed by Show starts again from rest. A case with the period set to zero should confirm that the arrows hold still at finite positions.

@@ -2,6 +2,7 @@
  * Draws the footprint of the selected garden decoration. It places one highlight per occupied cell
  * and four arrows around the footprint. Cell highlights are pooled and reused across calls, and
  * Hide hides every pooled highlight. Init must run before Show, since it creates the pool.
+ * While the highlight is up, the arrows drift outward and back to hint that it can be moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,33 @@
     [SerializeField] Image arrowDownImage;
     [SerializeField] Image arrowLeftImage;
     [SerializeField] Image arrowRightImage;
+    // How far the arrows drift outward, in cells, and how many seconds one trip out and back
+    // takes. Zero for either keeps the arrows at rest.
+    [SerializeField] float arrowTravel = 0.25f;
+    [SerializeField] float arrowPeriod = 1.2f;
 
     /// <summary>
     /// Pool of highlights; it only grows, and entries beyond the current footprint stay hidden.
     /// </summary>
     List<GardenCellHighlight> cellHighlightList;
 
+    /// <summary>
+    /// Footprint of the last Show in grid units: x is the column, y the row, reversal applied.
+    /// </summary>
+    Rect footprint;
+    bool arrowsShown;
+    float arrowTime;
+
     public void Init () {
         cellHighlightList = new List<GardenCellHighlight>();
-        arrowUpImage.enabled = arrowRightImage.enabled = arrowLeftImage.enabled = arrowDownImage.enabled = false;
+        SetArrowsShown(false);
     }
 
     public void Show(IGardenDecoration decoration)
     {
-        // Hides everything first, so cells left over from a larger previous footprint do not stay
-        // visible.
-        Hide();
+        // Hides the cells first, so those left over from a larger previous footprint do not stay
+        // visible. The arrows are left alone, so their motion carries on across calls.
+        HideCells();
         int index = 0;
         // Reversal swaps the footprint's axes; e.g. a 2 by 3 decoration, once reversed, covers 3
         // columns and 2 rows.
@@ -48,14 +60,44 @@
                 highlight.Show(anchoredPosition, isPlaceable);
             }
         }
-        arrowUpImage.enabled = arrowRightImage.enabled = arrowLeftImage.enabled = arrowDownImage.enabled = true;
-        // Worked example: column 4, width 3, row 2, height 2 gives a center of (5, 2.5). The up
-        // and down arrows then sit at rows 0.5 and 4.5, each 2 rows from the center.
-        Vector2 center = new Vector2(decoration.cell.column + ((width - 1) / 2f), decoration.cell.row + ((height - 1) / 2f));
-        arrowUpImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(center.x, decoration.cell.row - 1.5f);
-        arrowDownImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(center.x, decoration.cell.row + height + 0.5f);
-        arrowLeftImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(decoration.cell.column - 1.5f, center.y);
-        arrowRightImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(decoration.cell.column + width + 0.5f, center.y);
+        footprint = new Rect(decoration.cell.column, decoration.cell.row, width, height);
+        SetArrowsShown(true);
+        // Placed here as well as in Update, so the arrows never lag a frame behind the cells.
+        PlaceArrows(GetArrowOffset());
+    }
+
+    void Update()
+    {
+        if (!arrowsShown)
+        {
+            return;
+        }
+        // Unscaled, so the arrows keep moving while game time is paused.
+        arrowTime += Time.unscaledDeltaTime;
+        PlaceArrows(GetArrowOffset());
+    }
+
+    float GetArrowOffset()
+    {
+        if (arrowPeriod <= 0f)
+        {
+            return 0f;
+        }
+        // Runs from 0 to arrowTravel and back, so the arrows never come closer than at rest.
+        float angle = 2f * Mathf.PI * arrowTime / arrowPeriod;
+        return arrowTravel * (1f - Mathf.Cos(angle)) / 2f;
+    }
+
+    void PlaceArrows(float offset)
+    {
+        // Worked example: column 4, width 3, row 2, height 2 gives a center of (5, 2.5). With no
+        // offset the up and down arrows then sit at rows 0.5 and 4.5, each 2 rows from the center.
+        Vector2 center = new Vector2(footprint.x + ((footprint.width - 1) / 2f), footprint.y + ((footprint.height - 1) / 2f));
+        // The offset is added in grid units, so each arrow moves along its own grid axis.
+        arrowUpImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(center.x, footprint.yMin - 1.5f - offset);
+        arrowDownImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(center.x, footprint.yMax + 0.5f + offset);
+        arrowLeftImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(footprint.xMin - 1.5f - offset, center.y);
+        arrowRightImage.rectTransform.anchoredPosition = GardenUtil.GridToLocal(footprint.xMax + 0.5f + offset, center.y);
     }
 
     GardenCellHighlight GetCellHighlight(int n) 
@@ -81,10 +123,26 @@
 
     public void Hide()
     {
+        HideCells();
+        SetArrowsShown(false);
+    }
+
+    void HideCells()
+    {
         for(int i=0; i<cellHighlightList.Count; i++)
         {
             cellHighlightList[i].Hide();
         }
-        arrowUpImage.enabled = arrowRightImage.enabled = arrowLeftImage.enabled = arrowDownImage.enabled = false;
+    }
+
+    void SetArrowsShown(bool shown)
+    {
+        arrowsShown = shown;
+        if (!shown)
+        {
+            // The next Show starts the motion from rest.
+            arrowTime = 0f;
+        }
+        arrowUpImage.enabled = arrowRightImage.enabled = arrowLeftImage.enabled = arrowDownImage.enabled = shown;
     }
 }
